The options screen cannot be left with the Escape key or the Android back button. Its update loop does nothing, so on phones the back button is ignored while the options are open. I want an opt-in setting so the back key closes the screen and can optionally reopen the screen that came before it. Scenes that do not opt in should behave exactly as they do today.

Today `Update` on `Opciones` is an empty body, and nothing in the class reacts to keyboard input. The only interaction is through the invisible `GUI.Button` zones that call `CambiarSonido` and `CambiarIdioma`. Closing the screen is left to whatever outside code opened it. The widest tier sizes its layout for screens over 1800 pixels and the smallest uses `Estilo3G`, so this probably runs on phones too, where users expect the back button to leave a menu. Unity reports that button as `KeyCode.Escape`, so checking `Input.GetKeyDown(KeyCode.Escape)` once per frame in `Update` is the natural hook.

To close, I deactivate the component's own game object. This matters because `OnDisable` already does all the teardown. It calls `PlayerPrefs.Save()`, sets every `BonusDisabled` object active again, adds 10 back to `FondoNGUI`'s z and hides the `JLabels`. Simply disabling the component would also trigger `OnDisable`. However, the GUI text belongs to this component while the `JLabels` are separate objects, and deactivating the whole object matches how the file already toggles everything with `.active`. I keep that obsolete property rather than `SetActive` so the style stays uniform.

This has to be opt-in. Some scenes may already handle Escape elsewhere, for example to quit the game, and both actions firing in one frame would be wrong. So I add a public bool, `CerrarConAtras`, which defaults to false, and Escape stays ignored unless a scene ticks it. Alongside it I add an optional `PantallaAnterior` GameObject that is activated after closing. That way the menu that opened the options comes back without a separate listener. Both names follow the Spanish naming of the existing inspector fields. Existing callers only create the object or attach the component, and they get the same behaviour because both new fields start false or null.

Order is the main edge case. Unity runs `OnDisable` synchronously as soon as the object is deactivated, and execution then continues in the same `Update` call. So I deactivate this screen first and only then activate `PantallaAnterior`. The previous screen's `OnEnable` therefore sees `FondoNGUI` already moved back by +10 and the bonus objects visible again. Reversing the order could let it run against the pushed-back background. A null `PantallaAnterior` just closes the screen. Since `GetKeyDown` fires on a single frame and the object stops updating once inactive, one press closes the screen only once.

Here is an example. With `CerrarConAtras` false, pressing Escape leaves the screen open and `FondoNGUI` at its shifted z, as it does now. With it true and `PantallaAnterior` set to a menu object, pressing Escape deactivates the options and saves the prefs, adds 10 back to the background's z and activates the menu. A test should check three things: Escape is ignored when the flag is off, the prefs are saved and the background restored when it is on, and the previous screen becomes active after this one is inactive.

@@ -36,6 +36,17 @@
 	
 	public GameObject[] BonusDisabled;
 	
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes this screen. Off by default
+	/// so scenes that already handle Escape keep their behaviour.
+	/// </summary>
+	public bool CerrarConAtras;
+	
+	/// <summary>
+	/// Optional screen activated after closing with the back key; may be left empty.
+	/// </summary>
+	public GameObject PantallaAnterior;
+	
 	
     /// <summary>
     /// On the first enable this runs before Start, while Language is still 0, so Start repeats the
@@ -113,6 +124,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (CerrarConAtras && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Deactivating first lets OnDisable save the preferences, restore FondoNGUI and show
+            // BonusDisabled before the previous screen is enabled.
+            gameObject.active = false;
+            if (PantallaAnterior != null)
+            {
+                PantallaAnterior.active = true;
+            }
+        }
     }
     /// <summary>
     /// Four width tiers (over 1800, over 880, over 480, else) draw the same content: text labels
